Code that opens the line, region or symbol picker for a layout frame only learns whether the user confirmed it. Which tools the user changed is dropped for symbols, and for styles it can only be had through a raw pointer, which forces callers into unsafe code. Ordinary callers should be able to get the changed tools from the line, region, combined style and symbol pickers, and still state mixed tools for the style ones. A picker that is not confirmed, or has no properties or symbol to work on, must report no changes. Existing calls must behave as they do today.

The controller's pickers answer one question, whether the user confirmed. The short region and line methods pass 0 for the mixed tools and null for changedTools, so whatever the picker could say about the edited tools has nowhere to go. ShowSymbolDialog is a little different: it does give the native call a local changedTools to write into, but then returns only the bool and lets the number go out of scope. The information exists at that point and is thrown away.

This matters to a caller that applies a style to something with mixed settings. A bare true means it has to treat every part of the style as edited, or compare old and new values itself. The layout controller is a caller of the short style picker form and acts on just the bool, which is fine for what it does, but it has no simple way to ask for more. The only route today is the form taking a uint pointer, and that makes the calling method unsafe for the sake of one number.

I add overloads that hand the changed tools back through an out argument, for the region picker, the line picker, ShowStylePicker and ShowSymbolDialog. The alternative I considered is a property on the controller holding the result of the last picker. It would need no new signatures, but it makes the answer depend on call order, and it would force the short methods to pass a real pointer where they now pass null. I do not know that the pointer overloads treat those two cases identically, so I leave the null calls exactly as they are.

Changing the pointer parameters themselves to out is also unattractive. The pointer forms are public and virtual, the short ShowStylePicker form calls one with a literal null, and other code may override them. Adding beside them keeps all of that compiling. Overload resolution stays clear too: a literal null can only match the pointer form, and the new form requires the out keyword at the call site.

Each new style overload keeps a local writtenTools, starts it at zero and passes its address to the existing pointer overload. A local can have its address taken directly in an unsafe method, whereas the out parameter would need pinning, and the out parameter must be assigned on every path anyway. The signature then contains no pointer, so the caller needs no unsafe context even though the method body does. The new ShowStylePicker goes through its own pointer form instead of choosing a picker itself, so the line or region decision is not written twice.

The meaning of the number after a cancel needs a firm rule. A dialog may well write to changedTools before the user backs out, and I cannot assume it resets the value. ReportChangedTools therefore passes the written value on only when the picker was confirmed and otherwise gives zero. I keep that in one private method because four overloads need the same rule, and a caller should not find that symbols and lines disagree about it.

Take a region picker that the user confirms and that writes 5. The short method returns true today and the 5 is unavailable, since the pointer was null; the new overload returns true with changedTools equal to 5. Now suppose the picker writes 4 and the user cancels. The new overload returns false with changedTools equal to 0. For a symbol dialog that is confirmed and writes 3, the present method returns true and loses the 3, while the new overload returns true together with 3.

Missing input gets the same treatment as a cancel. The short ShowStylePicker form already returns false for null properties, so its reporting counterpart does the same and gives zero, which means switching from one to the other does not introduce an exception. A null prop still returns false without opening the symbol dialog. The region and line overloads add no check of their own and pass the properties on just as the short methods do.

The short ShowSymbolDialog now calls the reporting one and discards the number, so the native call stays in a single place with the same arguments and the same result. I keep the literal 0 as its second argument. It is probably the mixed tools value, by analogy with the style pickers, but the parameter's meaning and type still have to be checked before I expose it, so the symbol overload offers only the changed tools. The comment on the region method also needs rewording, because there are now two three-argument forms.

A test can derive from the controller and override the pointer overloads to write a chosen value and return a chosen result, which avoids opening any window. It should pin down that a confirmed picker passes the written value through, that an unconfirmed one gives zero even after a write, that mixedTools arrives unchanged, and that null properties given to ShowStylePicker never reach the override. For symbols, a null prop giving false and zero can be tested without the native dialog; the confirmed path needs a manual check.

@@ -3,7 +3,9 @@
  * the user confirmed them. ShowDialog builds the properties dialog and shows it modally over the
  * map window. It copies the dialog's modified flag out before disposing of the dialog.
  * ShowStylePicker and the one-argument picker methods route to the line or region picker
- * overloads, and ShowSymbolDialog passes an object straight to the native symbol dialog.
+ * overloads, and ShowSymbolDialog passes an object straight to the native symbol dialog. The
+ * overloads with an out changedTools argument also report which tools the user changed, and
+ * report none when the picker is not confirmed.
  */
 using System;
 using TeltaTro.MelsaNex.Controls;
@@ -16,6 +18,14 @@
 {
     public partial class LayoutFramePropertiesController : ModalDialogController, ILayoutFramePropertiesController
     {
+        // One rule for every reporting overload: the tools written by a picker only count when the
+        // user confirmed it, so an unconfirmed picker reports zero.
+        private static bool ReportChangedTools(bool confirmed, uint writtenTools, out uint changedTools)
+        {
+            changedTools = confirmed ? writtenTools : 0;
+            return confirmed;
+        }
+
         public virtual unsafe bool ShowDialog(LayoutFrameProperties FrameProperties, IFrame Frame, ref bool propertiesModified)
         {
             bool bReturn = true; 
@@ -46,14 +56,32 @@
 
         public virtual unsafe bool ShowRegionStylePickerDialog(LayoutFrameProperties FrameProperties)
         {
-            // Delegates to the three-argument overload with no mixed tools and a null changedTools
-            // pointer.
+            // Delegates to the pointer overload with no mixed tools and a null changedTools, so
+            // the caller does not learn which tools changed.
             return ShowRegionStylePickerDialog(FrameProperties, 0, null);
+        }
+
+        public virtual unsafe bool ShowRegionStylePickerDialog(LayoutFrameProperties FrameProperties, uint mixedTools, out uint changedTools)
+        {
+            // Same picker as the pointer overload, for callers outside an unsafe context.
+            uint writtenTools = 0;
+            bool confirmed = ShowRegionStylePickerDialog(FrameProperties, mixedTools, &writtenTools);
+
+            return ReportChangedTools(confirmed, writtenTools, out changedTools);
         }
 
         public virtual unsafe bool ShowLineStylePickerDialog(LayoutFrameProperties FrameProperties)
         {
             return ShowLineStylePickerDialog(FrameProperties, 0, null);
+        }
+
+        public virtual unsafe bool ShowLineStylePickerDialog(LayoutFrameProperties FrameProperties, uint mixedTools, out uint changedTools)
+        {
+            // Same picker as the pointer overload, for callers outside an unsafe context.
+            uint writtenTools = 0;
+            bool confirmed = ShowLineStylePickerDialog(FrameProperties, mixedTools, &writtenTools);
+
+            return ReportChangedTools(confirmed, writtenTools, out changedTools);
         }
 
         public virtual unsafe bool ShowStylePicker(LayoutFrameProperties FrameProperties, uint mixedTools, uint* changedTools)
@@ -74,17 +102,29 @@
             return bRes;
         }
 
+        public virtual unsafe bool ShowStylePicker(LayoutFrameProperties FrameProperties, uint mixedTools, out uint changedTools)
+        {
+            // Goes through the pointer overload so that the line or region choice is made in one
+            // place. Missing properties count as an unconfirmed picker.
+            uint writtenTools = 0;
+            bool confirmed = FrameProperties != null && ShowStylePicker(FrameProperties, mixedTools, &writtenTools);
+
+            return ReportChangedTools(confirmed, writtenTools, out changedTools);
+        }
+
         public virtual bool ShowSymbolDialog(ref object prop)
         {
-            // A null prop returns false without opening the dialog, and the changedTools value the
-            // native call writes is discarded.
-            if (null != prop)
-            {
-                uint changedTools = 0;
-                return Module1.OpenSymbolDialog(ref prop, 0, ref changedTools);
-            }
+            // Same dialog as the reporting overload, with the changed tools discarded.
+            return ShowSymbolDialog(ref prop, out _);
+        }
 
-            return false;
+        public virtual bool ShowSymbolDialog(ref object prop, out uint changedTools)
+        {
+            // A null prop returns false without opening the dialog and reports no changed tools.
+            uint writtenTools = 0;
+            bool confirmed = null != prop && Module1.OpenSymbolDialog(ref prop, 0, ref writtenTools);
+
+            return ReportChangedTools(confirmed, writtenTools, out changedTools);
         }
     }
 }
